When a certificate template carries a signing algorithm, only its OID is kept and any algorithm parameters are silently thrown away. Algorithms such as RSASSA-PSS can't be interpreted without those parameters, so the complete algorithm identifier should stay available to code that reads the template.

Today the tag 2 branch decodes the implicitly tagged element with AlgorithmIdentifier.GetInstance(t, false) and immediately takes .Algorithm. The decoded identifier is then dropped, and the comment above the line says outright that parameters are discarded. Callers that build a template through CFCertRequest therefore can't learn anything beyond the OID. That is enough for algorithms whose parameters are absent or NULL, but not for ones whose meaning depends on parameters, such as RSASSA-PSS, where the hash, MGF and salt length live in the parameters.

The signingAlg field is internal, and other classes in the library probably read it as a DerObjectIdentifier, so changing its type would break them. I'll keep signingAlg exactly as it is and store the full decoded identifier in a new internal field, signingAlgId. It is set from the same GetInstance call, and signingAlg is derived from it, so the two can't disagree. Decoding twice would also work, but it is wasteful. The other fields are internal and unreachable from outside the assembly, so I'll also expose the identifier through a read-only public property, SigningAlgorithm.

Edge cases follow the existing behaviour. If there is no tag 2, both fields stay null and the property returns null. If tag 2 repeats, the later element overwrites both fields together, just as every other tag overwrites today. A malformed identifier still throws from GetInstance before either field is assigned. The comment in case 2 is no longer true and has to change to say the parameters are now kept. A test should decode a template whose [2] carries a PSS identifier with parameters and check two things: the property returns those parameters, and signingAlg still equals the OID.

Example: a template whose [2] holds OID 1.2.840.113549.1.1.10 with a parameter sequence. Today signingAlg is 1.2.840.113549.1.1.10 and the parameters are lost. Afterwards signingAlg is unchanged, and SigningAlgorithm.Parameters returns that sequence. For a template with only [5] subject, signingAlg is null before the change, and signingAlg and SigningAlgorithm are both null after it.

@@ -21,6 +21,8 @@
         internal DerInteger version;
         internal DerInteger serialNumber;
         internal DerObjectIdentifier signingAlg;
+        // Full signing algorithm identifier, including any parameters.
+        internal AlgorithmIdentifier signingAlgId;
         internal X509Name issuer;
         internal CFOptionalValidity validity;
         internal X509Name subject;
@@ -28,6 +30,15 @@
         internal DerBitString issuerUID;
         internal DerBitString subjectUID;
         internal X509Extensions extensions;
+
+        /// <summary>
+        /// The signing algorithm identifier with its parameters, or null when the template
+        /// carries no signing algorithm.
+        /// </summary>
+        public AlgorithmIdentifier SigningAlgorithm
+        {
+            get { return signingAlgId; }
+        }
 
         /// <summary>
         /// Every element is tagged, and its tag number picks the field it fills; absent fields
@@ -55,9 +66,10 @@
                         break;
 
                     case 2: //signingAlg
-                        // Only the algorithm OID is kept; any algorithm parameters in the
-                        // identifier are dropped.
-                        signingAlg = AlgorithmIdentifier.GetInstance(t, false).Algorithm;
+                        // The whole identifier, parameters included, is kept in signingAlgId;
+                        // signingAlg still holds just the algorithm OID.
+                        signingAlgId = AlgorithmIdentifier.GetInstance(t, false);
+                        signingAlg = signingAlgId.Algorithm;
                         break;
 
                     case 3: //issuer
